When the default values form opens, default values are loaded only if the previous module is the farrowing and weaning input. Otherwise nothing is loaded, silently. Code holding the form should be able to ask whether its current module received them, so it can react.

The form loads defaults in one case only: previousModuleIsSolutionModule is true because objectProvider is an InputBreedingFarrowingWeaningModule, and Module.Initialize then receives its InputDefaultValue. For any other provider the condition is false and that call is skipped. The outcome lives only in a local variable that disappears with the constructor, so whoever holds the form has to repeat the type test on the provider to learn what happened. A form whose module comes from InitializeModule is in the same position: the factory creates the module, and nothing on the form says that no defaults were passed to it.

I want a read-only answer on the form, IsDefaultValuePreloaded. A plain boolean set in the constructor would be the shortest route, but the module behind the form can be replaced later through InternalModule, and the boolean would then describe a module that is no longer there. Remembering which module was initialised and comparing it by reference with InternalModule avoids that: the answer becomes false when another module takes its place and true again if the first one returns. I also prefer this to inspecting the module for an entity, because that would rest on details of the module that the form does not need to know.

With an InputBreedingFarrowingWeaningModule as provider, Initialize runs today and leaves no trace on the form; with the new lines it runs the same way and the property gives true. With some other IUIModule, Initialize is skipped today and still is, and the property gives false. The null check matters here, since without it a form with neither a remembered module nor a current one would compare null with null and claim success. The property reports that this form passed the defaults on, not that InputDefaultValue held something, and the remark on it says so.

Opening the form from the farrowing and weaning commands takes a single module argument, and that call keeps compiling with the same loading behaviour. A test should pin down true for the farrowing and weaning provider, false for another provider and for a form that creates its own module, and false once a different module is assigned. There is no change notification, so a binding would probably not follow a later module swap; the property is meant for calling code.

@@ -28,6 +28,23 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<InputDefaultValueBreedingFarrowingWeaningModule>();
+        }
+
+        /// <summary>
+        /// Module dont les valeurs par défaut ont été préchargées par cette saisie (null si aucun)
+        /// </summary>
+        private InputDefaultValueBreedingFarrowingWeaningModule preloadedModule;
+
+        /// <summary>
+        /// Indique si cette saisie a transmis au module en cours les valeurs par défaut de la saisie précédente.
+        /// </summary>
+        /// <remarks>
+        /// La propriété ne garantit pas que la valeur transmise soit renseignée. 
+        /// Elle redevient fausse si un autre module est affecté à la saisie.
+        /// </remarks>
+        public bool IsDefaultValuePreloaded
+        {
+            get { return preloadedModule != null && object.ReferenceEquals(InternalModule, preloadedModule); }
         }
 
         /// <summary>
@@ -76,6 +93,10 @@
                 if (previousModuleIsSolutionModule)
                 {
                     Module.Initialize(((InputBreedingFarrowingWeaningModule)objectProvider).InputDefaultValue);
+
+                    // Remember the module itself rather than a flag, so that replacing it later
+                    // does not leave a stale answer in IsDefaultValuePreloaded.
+                    preloadedModule = Module;
                 }
             }
         }
